A Wiegand format record describes how to read a card (total bit count, where the site and card codes sit, and which bits each parity check covers), but the class cannot apply that description. The parity masks are bare 8-byte arrays, so callers must work out which byte and bit belongs to a given position. Anyone checking a format against a real card read has to rebuild the bit layout by hand. Callers need per-position access to both parity masks, and a way to pull the site code and card code out of a raw card read and check its parity.

Today the record is a plain carrier. ParseData fills RecordStatus, TotalBits, the three flag booleans, the four start/length bytes, two 8-byte masks and a 20-character description. FormatData writes them back in the same order. Nothing in the class uses these values together. EvenBitMask and OddBitMask are public readonly byte arrays, and SiteCodeStartBit, SiteCodeLength, CardCodeStartBit and CardCodeLength are plain bytes. To mark bit 12 as part of the even parity check, a caller has to work out that this means byte 1 and a particular bit inside it. To test whether a card read fits the format, the caller has to rewrite the whole layout logic.

This record is the one place that knows what these fields mean, so the logic belongs here. Every consumer of the format table would otherwise write its own bit arithmetic, and small differences in bit ordering would go unnoticed. The masks are the worst case. Eight bytes of raw flags are unreadable, and a mistake in them silently breaks card reads.

I add three things. First, per-position get and set methods for each mask. Second, methods that extract the site code and the card code from a raw card read. Third, a parity check for a card read against both masks. The wire format does not change. ParseData and FormatData keep reading and writing the same bytes in the same order. The new code only interprets fields the record already holds.

Everything depends on one numbering convention, and I state it once in the class summary. Position 0 is the first bit received from the reader. In the masks, position 0 is the most significant bit of byte 0, position 7 is the least significant bit of byte 0, and position 8 is the most significant bit of byte 1. For card data I use a UInt64 holding TotalBits bits, with the first bit received in the most significant of those bits, so position p sits at shift TotalBits − 1 − p. Most-significant-first is the usual way these layouts are drawn. It is an interpretation of data the device defines, so the mask bit order still has to be checked against the device documentation before anyone relies on it.

The masks hold NUMBER_BIT_FLAG_BYTES times eight bits, which is 64 positions. I add BITS_PER_BYTE and MAXIMUM_TOTAL_BITS so that this limit comes from the existing constant instead of a bare 64. It also matches UInt64 exactly, which is why I take card data as a UInt64 rather than a bool array or a byte array. A caller with a 26-, 35- or 37-bit read can pass it as an integer directly.

The mask accessors check the position against MAXIMUM_TOTAL_BITS, not against TotalBits. A caller building a new record may set the masks before setting TotalBits, and the arrays really do have 64 slots, so refusing position 30 just because TotalBits is still 0 would be unhelpful. Out-of-range positions throw ArgumentOutOfRangeException, because in that case the argument itself is wrong. Setting a bit uses OR with 0x80 >> (position % 8). Clearing it uses AND with the complement cast back to byte. The arrays are readonly but their contents are not, so the methods change them in place. The update record copies both masks byte by byte, so bits set through the accessors carry over to it unchanged.

For extraction, one private helper walks the positions from the start bit for the given length and shifts each bit into the result, most significant first. A field of length 0 returns 0. That allows formats that carry no site code to still use ExtractSiteCode without an error. A field whose start bit plus length runs past TotalBits throws InvalidOperationException. So does a TotalBits of 0 or above 64. In both cases the record's own state is wrong, not the argument. I considered clamping instead of throwing, but a silently truncated card code is exactly the kind of bug this change is meant to prevent.

The parity check counts the ones in the card data at every position below TotalBits, once for positions selected by EvenBitMask and once for positions selected by OddBitMask. The even group must have an even count and the odd group an odd count. This follows the common convention where each mask includes its own parity bit. The method never needs to know where the parity bits are. When ParityEnabled is false the method returns true, because the record says parity is not checked for this format. It still validates TotalBits first, so a broken record fails the same way no matter what the flag says.

Bits in the card data above position TotalBits − 1 are never read, because every access shifts by TotalBits − 1 − position with position below TotalBits. Passing a value with stray high bits therefore has no effect on any result. I prefer ignoring them to rejecting them, since a reader library may hand over a wider word.

As a worked example, take a 26-bit layout. TotalBits is 26, SiteCodeStartBit 1 with SiteCodeLength 8, CardCodeStartBit 9 with CardCodeLength 16. EvenBitMask covers positions 0 to 12, so its first bytes are 0xFF and 0xF8. OddBitMask covers positions 13 to 25, so bytes 1 to 3 are 0x07, 0xFF and 0xC0. Site code 18 and card code 1234 with both parity bits zero give the card value 0x2409A4, which is 18 shifted left by 17 plus 1234 shifted left by 1. The new code returns 18 from ExtractSiteCode and 1234 from ExtractCardCode. The even group holds two ones and the odd group five, so IsParityValid returns true. XOR the value with 2, which flips position 24 from 0 to 1. The odd group then holds six ones, and IsParityValid returns false. Under the present lines none of this is possible without hand-written code outside the class.

A smaller example for the accessors: on a record whose even mask is all zero, SetEvenParityBit(12, true) sets EvenBitMask[1] to 0x08, and IsEvenParityBit(12) then returns true. SetEvenParityBit(12, false) clears it again without touching the other seven bits of that byte. Position 64 or −1 throws.

Nothing existing changes behaviour. The constructors, the properties, ParseData and FormatData keep the same results. The new constants are private, and the only new public names are the methods callers have to call. The comment in FormatData about the arrays staying at eight bytes remains true. I also add a short doc comment on TotalBits noting the 64-bit ceiling, and doc comments on the masks giving their bit order. These state the convention where callers will look for it.

Tests should pin down the 26-bit example above: both extractions, parity passing on the clean value and failing after one bit flip. They should cover a zero-length site code returning 0, and a card code overrunning TotalBits throwing. They should cover ParityEnabled false passing a value that would otherwise fail. The mask accessors need tests for positions 0, 7, 8 and 63 hitting the expected byte and bit, and for −1 and 64 throwing. Finally, a record built through the setters should survive FormatData and ParseData with its masks intact, which confirms that the accessors and the wire order agree.

@@ -6,12 +6,23 @@
     /// <summary>
     /// One record of the Wiegand format table. The base class reads and writes the record header
     /// before these fields.
+    /// Bit positions count from 0 at the first bit received from the reader. They apply to the
+    /// start bits, the parity masks and the card data passed to the decoding methods.
     /// </summary>
     public class WiegandFormatRecord : RecordResponse {
         private const int NUMBER_BIT_FLAG_BYTES = 8;
         private const int DESCRIPTION_LENGTH = 20;
-
+        private const int BITS_PER_BYTE = 8;
+        private const int MAXIMUM_TOTAL_BITS = NUMBER_BIT_FLAG_BYTES * BITS_PER_BYTE;
+
+        /// <summary>
+        /// Positions in the even parity check. Position 0 is the most significant bit of byte 0,
+        /// position 8 the most significant bit of byte 1, and so on.
+        /// </summary>
         public readonly byte[] EvenBitMask = new byte[NUMBER_BIT_FLAG_BYTES];
+        /// <summary>
+        /// Positions in the odd parity check, numbered the same way as EvenBitMask.
+        /// </summary>
         public readonly byte[] OddBitMask = new byte[NUMBER_BIT_FLAG_BYTES];
         
         public WiegandFormatRecord() {
@@ -22,11 +33,30 @@
 
         public WiegandFormatRecord(Message source) : base(source) { }
 
+        public bool IsEvenParityBit(int position) {
+            return GetMaskBit(EvenBitMask, position);
+        }
+
+        public void SetEvenParityBit(int position, bool included) {
+            SetMaskBit(EvenBitMask, position, included);
+        }
+
+        public bool IsOddParityBit(int position) {
+            return GetMaskBit(OddBitMask, position);
+        }
+
+        public void SetOddParityBit(int position, bool included) {
+            SetMaskBit(OddBitMask, position, included);
+        }
+
         public RecordStatus RecordStatus {
             get;
             set;
         }
 
+        /// <summary>
+        /// Number of bits in a card read, parity bits included. At most 64, the width of the masks.
+        /// </summary>
         public byte TotalBits {
             get;
             set;
@@ -70,6 +100,46 @@
         public string Description {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the site code from a card read holding TotalBits bits, with the first bit
+        /// received in the most significant of them. Returns 0 when SiteCodeLength is 0.
+        /// </summary>
+        public UInt64 ExtractSiteCode(UInt64 cardData) {
+            return ExtractField(cardData, SiteCodeStartBit, SiteCodeLength);
+        }
+
+        /// <summary>
+        /// Returns the card code from a card read, laid out as for ExtractSiteCode.
+        /// </summary>
+        public UInt64 ExtractCardCode(UInt64 cardData) {
+            return ExtractField(cardData, CardCodeStartBit, CardCodeLength);
+        }
+
+        /// <summary>
+        /// Checks a card read against the parity masks: the positions in EvenBitMask must hold an
+        /// even number of ones and those in OddBitMask an odd number. True when ParityEnabled is false.
+        /// </summary>
+        public bool IsParityValid(UInt64 cardData) {
+            CheckTotalBits();
+            if(!ParityEnabled) {
+                return true;
+            }
+            int evenCount = 0;
+            int oddCount = 0;
+            for(int position = 0; position < TotalBits; position++) {
+                if(!GetDataBit(cardData, position)) {
+                    continue;
+                }
+                if(GetMaskBit(EvenBitMask, position)) {
+                    evenCount++;
+                }
+                if(GetMaskBit(OddBitMask, position)) {
+                    oddCount++;
+                }
+            }
+            return (evenCount % 2 == 0) && (oddCount % 2 == 1);
         }
 
         protected override int ParseData(string unparsedData) {
@@ -136,5 +206,51 @@
 
             return data.ToString();
         }
+
+        private void CheckTotalBits() {
+            if(TotalBits == 0 || TotalBits > MAXIMUM_TOTAL_BITS) {
+                throw new InvalidOperationException("TotalBits must be between 1 and " + MAXIMUM_TOTAL_BITS + ".");
+            }
+        }
+
+        private bool GetDataBit(UInt64 cardData, int position) {
+            return ((cardData >> (TotalBits - 1 - position)) & 1UL) != 0;
+        }
+
+        private UInt64 ExtractField(UInt64 cardData, byte startBit, byte length) {
+            CheckTotalBits();
+            if(length == 0) {
+                return 0;
+            }
+            if(startBit + length > TotalBits) {
+                throw new InvalidOperationException("The field does not fit within TotalBits.");
+            }
+            UInt64 value = 0;
+            for(int position = startBit; position < startBit + length; position++) {
+                value = (value << 1) | (GetDataBit(cardData, position) ? 1UL : 0UL);
+            }
+            return value;
+        }
+
+        private static void CheckPosition(int position) {
+            if(position < 0 || position >= MAXIMUM_TOTAL_BITS) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        private static bool GetMaskBit(byte[] mask, int position) {
+            CheckPosition(position);
+            return (mask[position / BITS_PER_BYTE] & (0x80 >> (position % BITS_PER_BYTE))) != 0;
+        }
+
+        private static void SetMaskBit(byte[] mask, int position, bool included) {
+            CheckPosition(position);
+            byte bit = (byte)(0x80 >> (position % BITS_PER_BYTE));
+            if(included) {
+                mask[position / BITS_PER_BYTE] |= bit;
+            } else {
+                mask[position / BITS_PER_BYTE] &= (byte)~bit;
+            }
+        }
     }
 }
